Reordering several children of a container today means moving them one at a time. Sending them one after another to the beginning, behind a reference or to a given index turns their order around, and elsewhere the result depends on the sequence of calls. The container should be able to move a group of its children in one step to every destination a single child can reach, keeping their present relative order and ignoring objects it does not hold. Also, moving a child before or behind itself currently throws and loses the child, or sends it to the front; it should leave the order alone.

The container can move one child to five destinations: before a reference, behind a reference, to the beginning, to the end and to an index. Each is a Remove followed by an Insert or Add on objectList. That is right for one child, but a user who reorders a selection has several, and the only way to serve that with these methods is a loop over them.

The loop gives a wrong order in three of the five cases. Take [A,B,C,D] and send B and D to the beginning. MoveObjectToBeginning(B) gives [B,A,C,D], and MoveObjectToBeginning(D) then gives [D,B,A,C]. B was ahead of D and now it is behind. Inserting behind a reference has the same flaw: with [A,B,C], moving A and then B behind C gives [B,C,A] and then [C,B,A].

MoveObjectToIndex is no better. With [A,B,C,D,E] and index 2, B goes first and the list becomes [A,C,B,D,E]; D then goes to 2 as well and the result is [A,C,D,B,E]. A caller could raise the index on each call, but every Remove shifts the remaining positions, so the right sequence of indexes depends on where each child started. The end and the before-reference moves do keep the sequence of calls, but that is the sequence in which the caller happens to hold the selection, which need not be the list order.

While reading the two reference moves I also see a plain fault when argObj and argRef are the same child. In MoveObjectBeforeReference the Contains test passes and Remove succeeds, so the later IndexOf(argRef) returns -1 and Insert(-1, argObj) throws an ArgumentOutOfRangeException. By then the child is already out of the list. In MoveObjectBehindReference the same -1 becomes 0 after the plus one, so moving B behind B in [A,B,C] quietly gives [B,A,C].

Both faults have one cause: the reference is looked up after something has been taken out, and nothing makes sure the reference is still there. For the single moves I add argObj != argRef to the condition. The case then does nothing, and [A,B,C] stays [A,B,C]. Asking for a child to stand next to itself has no better meaning than leaving it where it is.

For groups I add one method per destination, named in the plural after its single counterpart. All of them rest on a private TakeOutBlock, which collects the requested children in list order, takes them out of objectList and returns them. The public method then only decides where the block goes back, with InsertRange or AddRange. The first example, B and D to the beginning of [A,B,C,D], now yields [B,D,A,C], and the index example yields [A,C,B,D,E].

I choose list order over the order of the argument on purpose. The position in the list is what a reorder is about, and a group move should disturb nothing inside the group. It also makes the result independent of how the caller collected its objects: passing D before B gives the same list as passing B before D. An object named twice counts once, because the requested objects go through a HashSet.

The group may contain its own reference, and for a selection that is not far-fetched. I treat the reference as an anchor: TakeOutBlock drops it from the set, so it stays listed and the IndexOf after the removal always finds it. With [A,B,C,D] and the group A, C, D moved before C, the remaining list is [B,C], C is at 1, and the result is [B,A,D,C]. This agrees with the single moves, since a group made up only of the reference changes nothing. A reference that is not listed also means nothing moves.

Objects that are not children are ignored by the group moves, because the block is filtered out of objectList itself. That differs from MoveObjectToBeginning, MoveObjectToEnd and MoveObjectToIndex, which insert argObj even if Remove did not find it. I leave those three as they are: the engine-side container forwards its moves straight to them, and some path may depend on that insertion. Carrying it into new methods would be a mistake, though, since it lists an object without setting an owner. The comment in MoveObjectToBeginning points out the contrast.

An alternative is to turn the five single moves into calls with a one-element group. It would save a few lines, but it would quietly change the handling of objects that are not listed. It would also change a list holding the same object twice: Remove takes out one entry, while RemoveAll takes out all of them. Neither is asked for, so the single moves keep their own bodies. Another route is to loop over the single moves inside the new methods, in reverse where needed, but then each destination needs its own trick and the list shifts once per child.

The index keeps the meaning it has for one child. It is clamped against the list without the moved objects, and the first object of the block lands there. With [A,B,C,D,E], the group B, D and an index of 99, three children remain, so the block goes to 3 and the result is [A,C,E,B,D]. A negative index puts the block at the front. Clamping before taking the block out would allow a position past the end of what is left, and InsertRange would throw.

The order of work inside TakeOutBlock matters as well. The set is filled from argObjs before objectList is touched, so a caller may pass the container's own live list, or a lazy query over it, without disturbing the enumeration. If that enumeration fails, nothing has been moved yet. The set uses the same default equality as the list's own Contains and Remove, so single and group moves agree on what the same object is. All changes happen on the existing list instance, so anything holding that list sees the new order.

Moving does not touch ownership, in-container flags or handles, just as the single moves do not. The new methods are virtual like their neighbours, so a subclass with special ordering can step in. They live on the class only; code that holds a container through its interface probably needs the interface extended before it can use them, and that is a separate step. Subclasses that override Add or Insert to keep extra state still have to be checked before a group move is used on them.

Tests should pin down the orders worked out here: each destination with a scattered group, the same group passed in reverse, a group that includes its reference, one with a foreign object, and a container that never had a child. For the index I would cover a negative value and one past the end. For the single moves, a child before itself and behind itself must leave both order and count alone, and the ordinary moves such as C before A in [A,B,C] must still give [C,A,B].

@@ -292,19 +292,39 @@
 
         public virtual void MoveObjectBeforeReference(ISchDataObject argObj, ISchDataObject argRef)
         {
-            // Nothing moves unless argRef is present and argObj was actually removed. The index of
-            // argRef is read after the removal, so it is already shifted. Example: [A,B,C] with C
-            // before A: removal gives [A,B], A is at 0, result [C,A,B].
-            if (objectList != null && objectList.Contains(argRef) && objectList.Remove(argObj))
+            // Nothing moves unless argRef is present, is not argObj itself, and argObj was actually
+            // removed. Without the second check the removal would take argRef out as well and leave
+            // no index to insert at. The index of argRef is read after the removal, so it is
+            // already shifted. Example: [A,B,C] with C before A: removal gives [A,B], A is at 0,
+            // result [C,A,B].
+            if (objectList != null && argObj != argRef && objectList.Contains(argRef) && objectList.Remove(argObj))
             {
                 int index = objectList.IndexOf(argRef);
                 objectList.Insert(index, argObj);
             }
         }
 
+        /// <summary>
+        /// Moves several children directly before argRef as one block that keeps their current
+        /// relative order. Nothing moves unless argRef is present. If argRef is itself among
+        /// argObjs, it stays in place and the others gather before it. Example: [A,B,C,D] with
+        /// A, C and D before C gives [B,A,D,C].
+        /// </summary>
+        public virtual void MoveObjectsBeforeReference(IEnumerable<ISchDataObject> argObjs, ISchDataObject argRef)
+        {
+            if (objectList != null && objectList.Contains(argRef))
+            {
+                List<ISchDataObject> block = TakeOutBlock(argObjs, argRef);
+                // argRef is never part of the block, so it is still listed here.
+                int index = objectList.IndexOf(argRef);
+                objectList.InsertRange(index, block);
+            }
+        }
+
         public virtual void MoveObjectBehindReference(ISchDataObject argObj, ISchDataObject argRef)
         {
-            if (objectList != null && objectList.Contains(argRef) && objectList.Remove(argObj))
+            // As in MoveObjectBeforeReference, an object is never moved relative to itself.
+            if (objectList != null && argObj != argRef && objectList.Contains(argRef) && objectList.Remove(argObj))
             {
                 int index = objectList.IndexOf(argRef);
                 // Inserting at the reference's index plus one puts argObj right after it. Example:
@@ -314,22 +334,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves several children directly behind argRef as one block that keeps their current
+        /// relative order, with the same treatment of argRef as MoveObjectsBeforeReference.
+        /// Example: [A,B,C] with A and B behind C gives [C,A,B].
+        /// </summary>
+        public virtual void MoveObjectsBehindReference(IEnumerable<ISchDataObject> argObjs, ISchDataObject argRef)
+        {
+            if (objectList != null && objectList.Contains(argRef))
+            {
+                List<ISchDataObject> block = TakeOutBlock(argObjs, argRef);
+                int index = objectList.IndexOf(argRef);
+                objectList.InsertRange(index + 1, block);
+            }
+        }
+
         public virtual void MoveObjectToBeginning(ISchDataObject argObj)
         {
             if (objectList != null)
             {
-                // argObj is inserted whether or not Remove found it.
+                // argObj is inserted whether or not Remove found it; the group moves, in contrast,
+                // ignore objects that are not listed.
                 objectList.Remove(argObj);
                 objectList.Insert(0, argObj);
             }
         }
 
+        /// <summary>
+        /// Moves several children to the front as one block that keeps their current relative
+        /// order. Example: [A,B,C,D] with B and D gives [B,D,A,C], while two calls of
+        /// MoveObjectToBeginning would give [D,B,A,C].
+        /// </summary>
+        public virtual void MoveObjectsToBeginning(IEnumerable<ISchDataObject> argObjs)
+        {
+            if (objectList != null)
+            {
+                List<ISchDataObject> block = TakeOutBlock(argObjs, null);
+                objectList.InsertRange(0, block);
+            }
+        }
+
         public virtual void MoveObjectToEnd(ISchDataObject argObj)
         {
             if (objectList != null)
             {
                 objectList.Remove(argObj);
                 objectList.Add(argObj);
+            }
+        }
+
+        /// <summary>
+        /// Moves several children to the end as one block that keeps their current relative order,
+        /// whatever order argObjs names them in. Example: [A,B,C,D] with C and A gives [B,D,A,C].
+        /// </summary>
+        public virtual void MoveObjectsToEnd(IEnumerable<ISchDataObject> argObjs)
+        {
+            if (objectList != null)
+            {
+                List<ISchDataObject> block = TakeOutBlock(argObjs, null);
+                objectList.AddRange(block);
             }
         }
 
@@ -342,6 +405,22 @@
                 // argObj.
                 argIdx = MathHelper.Clamp(argIdx, 0, objectList.Count);
                 objectList.Insert(argIdx, argObj);
+            }
+        }
+
+        /// <summary>
+        /// Moves several children as one block that keeps their current relative order, so that the
+        /// first of them lands at argIdx. Example: [A,B,C,D,E] with B and D to index 2 gives
+        /// [A,C,B,D,E].
+        /// </summary>
+        public virtual void MoveObjectsToIndex(IEnumerable<ISchDataObject> argObjs, int argIdx)
+        {
+            if (objectList != null)
+            {
+                List<ISchDataObject> block = TakeOutBlock(argObjs, null);
+                // As for a single object, the bound is the list size without the moved objects.
+                argIdx = MathHelper.Clamp(argIdx, 0, objectList.Count);
+                objectList.InsertRange(argIdx, block);
             }
         }
 
@@ -749,6 +828,26 @@
         {
             SchDataDestroyHandleProcessor destroyHandleProcessor = GetDestroyHandleProcessor();
             ProcessFieldObjects(destroyHandleProcessor, null);
+        }
+
+        /// <summary>
+        /// Takes the given objects out of objectList and returns them in the order they had there.
+        /// Objects that are not listed are ignored, repeated ones count once, and argRef, when
+        /// given, always stays in the list. Owner links, flags and handles are not touched, since
+        /// the caller puts the block straight back. Must not be called while objectList is null.
+        /// </summary>
+        private List<ISchDataObject> TakeOutBlock(IEnumerable<ISchDataObject> argObjs, ISchDataObject argRef)
+        {
+            // argObjs is read completely before the list changes, so it may be the live list itself
+            // or a query over it.
+            HashSet<ISchDataObject> members = new HashSet<ISchDataObject>(argObjs);
+            if (argRef != null)
+            {
+                members.Remove(argRef);
+            }
+            List<ISchDataObject> block = objectList.FindAll(members.Contains);
+            objectList.RemoveAll(members.Contains);
+            return block;
         }
 
         private SchDataCreateHandleProcessor GetCreateHandleProcessor()
